Health, stamina and eitr bars look the same whether the player is comfortable or about to run dry. The fill just gets shorter, and on a long bar a nearly empty reading is easy to miss in the middle of a fight. Each bar should be able to warn when its value falls to a chosen share of the maximum. The fill, and optionally the border and the text, should pulse or hold in a warning colour, then return to their normal look once the value recovers. The warning must stay off unless a bar is set up to use it, so existing bars are unchanged.

Each frame, Update reads the local player's current value and maximum for the bar's Mode. It fades the bar out through the CanvasGroup when Hide is set or the maximum is not above zero. Otherwise it sizes the rect, sets FastBar.fillAmount to current / max, rebuilds ticks when the maximum changes, and writes the text. Nothing else reacts to how full the bar is. The only signal of danger is the length of the fill, and with FixedLength off a large maximum stretches the bar toward MaxScreenShare of the screen. Twenty percent of a wide stamina bar is a short stub that is easy to overlook.

I want one optional behaviour. Below a threshold, expressed as a share of the maximum, the bar blends toward a warning colour. I use a share rather than absolute points because the same setting should mean the same thing on a 25-point eitr bar and a 300-point health bar, and because current / max is already computed for fillAmount. The threshold is a public float, LowThreshold, that defaults to 0, and 0 means off. Prefabs and config that never set it get the field initializer, so every existing bar behaves exactly as it does today.

For the look I add a LowColor, a LowPulseSpeed in pulses per second, and two switches, TintBorder and TintText. These decide whether the warning reaches the border and the text as well as the fill. The fill always tints because it is the part that carries the value. The border is a bigger target, so I tint it by default. The text is left alone by default, since a red number on a red pulse can get hard to read. Border is a public Image that this class never touched before. Another part of the program checks it for null before using it, so I treat it as optional and skip it when unset. FastBar and Text are already used without checks throughout Update, and I keep the same assumption for them.

The pulse is a cosine of Time.unscaledTime, mapped into 0 to 1 as 0.5 + 0.5 * cos(t * speed * 2π). Unscaled time keeps the pulse going when the game's time scale is changed or paused. Because the cosine runs on absolute unscaled time rather than from the warning's start, the first warning frame can land anywhere in the pulse rather than on the full LowColor. A LowPulseSpeed of 0 or below holds the strength at 1, so the colour is steady instead of flashing, for anyone who finds flashing distracting.

The main design question is where the normal colours come from. The obvious move is to record FastBar.color, Border.color and Text.color in Awake and lerp from those. But the bar's colours may well be set from outside after Awake. The eitr bar is probably looked up and configured separately, for example. If I restored Awake-time colours, a warning ending would quietly undo any such recolouring. So I capture the three colours at the moment a warning starts, when _warning flips from false to true. I lerp from those while the warning lasts and write them back when it ends. Outside a warning the class never writes a colour, so whatever sets colours elsewhere keeps full control.

Ending the warning has three paths. The normal one is the value recovering above the threshold, which UpdateWarning handles by calling EndWarning. The second is LowThreshold being set to 0 while a warning is active. The same branch catches that, because the warning condition requires LowThreshold > 0. The third is the component being disabled mid-warning. Update stops running, and the images would keep whatever tint they had on that frame. For that I add OnDisable, which also calls EndWarning. OnDisable can run during teardown, when the child images may already be destroyed. EndWarning therefore checks FastBar and Text with Unity's null comparison before restoring them, and it does nothing if no warning is active.

The early return in Update for a hidden bar also skips UpdateWarning. That is deliberate. While alpha is 0 the tint is invisible, and no pulse is computed. If the player dies while warning, the bar fades out with the tint still applied. When a fresh player appears with a full value, the next visible frame sees a share above the threshold and restores the captured colours. I place the UpdateWarning call right after the fillAmount assignment, so the share it sees is the one the fill just showed.

Take a worked example: a health bar with max 150, current 30, LowThreshold 0.25 and LowPulseSpeed 2. Today the fill amount is 0.2 and the fill keeps its colour. With the change the share 0.2 is at or below 0.25, so the warning starts. At unscaled time 0 the strength is 1 and the fill is exactly LowColor. A quarter second later the cosine argument is π, the strength is 0, and the fill shows its captured colour again. The cycle repeats twice a second. At current 40 the share is about 0.267, which is above 0.25, so the colours go back and nothing else changes. The comparison is inclusive, so exactly 37.5 of 150 warns. A current of 0 always warns whenever the threshold is positive.

Some edge cases follow from the existing guards. max is never zero when UpdateWarning runs, because the alpha check already returns first, so the division is safe. If current ever exceeds max, the share goes above 1 and simply does not warn. A LowThreshold above 1 makes the bar warn permanently. That is odd but harmless and easy to see, so I leave the value unclamped rather than second-guess the setting.

The lerp runs on whole colours, alpha included. With the default LowColor being opaque, a translucent border would become opaque at the pulse's peak. I accept that because the warning is meant to stand out. Anyone who wants to keep the translucency can choose a LowColor with lower alpha.

I also update the header comment so it mentions the warning, and I document the new fields next to them in the file's plain-comment style rather than with attributes. The enums, the existing fields and the text, tick and length logic stay untouched. The text display, position and tick settings that other code drives through the config keep working as before.

A test should pin down several things. With LowThreshold 0 no colour is ever written. At a share equal to the threshold, with LowPulseSpeed 0, the fill becomes LowColor on the first frame. Raising current above the threshold restores the exact colours that were present when the warning began, including a colour set after Awake. The border and text are left alone unless TintBorder or TintText asks for them. Disabling the component during a warning restores the colours as well.

@@ -4,7 +4,8 @@
  * every 25 points copied from TickPrefab, and writes the text. A bar of fixed length keeps the
  * width it was laid out with; otherwise the length grows with the maximum, that width standing for
  * 100 points, up to MaxScreenShare of the screen width. Hide, no local player or a maximum of 0
- * fade the bar out.
+ * fade the bar out. When LowThreshold is above 0 and the value falls to that share of the maximum,
+ * the fill (and the border and text if asked) blend towards LowColor until the value recovers.
  */
 using TMPro;
 using UnityEngine;
@@ -34,14 +35,32 @@
         public bool ShowTicks;
         public float MaxScreenShare = 1f;
 
+        // The bar warns once current falls to LowThreshold as a share of the maximum (0 to 1); 0 turns
+        // the warning off. While warning, the fill, and the border and text if asked, blend towards
+        // LowColor, pulsing LowPulseSpeed times a second, or holding the colour when that is 0.
+        public float LowThreshold;
+        public Color LowColor = new Color(0.9f, 0.15f, 0.1f, 1f);
+        public float LowPulseSpeed = 2f;
+        public bool TintBorder = true;
+        public bool TintText;
+
         private CanvasGroup _group;
         private float _laidOutWidth;
         private float _tickedMax = -1f;
+        private bool _warning;
+        private Color _fastBarColor;
+        private Color _borderColor;
+        private Color _textColor;
 
         private void Awake()
         {
             _group = gameObject.AddComponent<CanvasGroup>();
             _laidOutWidth = ((RectTransform)transform).sizeDelta.x;
+        }
+
+        private void OnDisable()
+        {
+            EndWarning();
         }
 
         private void Update()
@@ -68,6 +87,7 @@
             float length = FixedLength ? _laidOutWidth : Mathf.Min(max * _laidOutWidth / PointsAtLaidOutWidth, Screen.width * MaxScreenShare);
             rect.sizeDelta = new Vector2(length, rect.sizeDelta.y);
             FastBar.fillAmount = current / max;
+            UpdateWarning(current / max);
             UpdateTicks(max);
             UpdateText(current, max);
         }
@@ -100,6 +120,60 @@
             }
         }
 
+        private void UpdateWarning(float share)
+        {
+            if (LowThreshold <= 0f || share > LowThreshold)
+            {
+                EndWarning();
+                return;
+            }
+
+            // The normal colours are taken when the warning starts, so colours set after Awake survive it.
+            if (!_warning)
+            {
+                _warning = true;
+                _fastBarColor = FastBar.color;
+                _borderColor = Border != null ? Border.color : Color.clear;
+                _textColor = Text.color;
+            }
+
+            float strength = LowPulseSpeed > 0f ? 0.5f + 0.5f * Mathf.Cos(Time.unscaledTime * LowPulseSpeed * 2f * Mathf.PI) : 1f;
+            FastBar.color = Color.Lerp(_fastBarColor, LowColor, strength);
+            if (TintBorder && Border != null)
+            {
+                Border.color = Color.Lerp(_borderColor, LowColor, strength);
+            }
+
+            if (TintText)
+            {
+                Text.color = Color.Lerp(_textColor, LowColor, strength);
+            }
+        }
+
+        private void EndWarning()
+        {
+            if (!_warning)
+            {
+                return;
+            }
+
+            _warning = false;
+            if (FastBar != null)
+            {
+                FastBar.color = _fastBarColor;
+            }
+
+            if (Border != null)
+            {
+                Border.color = _borderColor;
+            }
+
+            if (Text != null)
+            {
+                Text.color = _textColor;
+            }
+        }
+
         private void UpdateText(float current, float max)
         {
             Text.enabled = TextDisplay != TextDisplayMode.None;
